When a translation lacks a string, or has an empty entry for it, GetResourceString hands back an empty string, so the user sees a blank message or label. If the whole language dictionary fails to load, every string it should supply is lost, while the thread keeps the culture of that language.

Gaps in a translation should show the English text instead. If the chosen language cannot be loaded at all, the program should run in English, with en-US as the thread culture. An empty string should remain only when English has no text either.

I start with what happens to one missing string today. PreloadResourceStrings asks FindResource for each enum name, catches ResourceReferenceKeyNotFoundException and skips the value. GetResourceString later repeats the lookup, catches the same exception and returns the "" that it put in resourcestring at the start. Nothing in that path tries a second language, so a gap in a translation reaches the caller as an empty string.

The callers do nothing to protect themselves. MainWindow takes the InvalidFolder text as a message and the Warning text as a title, and FileProcessor passes the ErrorLog text to String.Format as the format. With an empty format the result is empty too, so the file path that was meant to go into the log line disappears along with the words. That makes a translation gap worse than a cosmetic flaw.

The second failure is larger. InitLang sets CurrentCulture and CurrentUICulture first and only then loads the dictionary inside a try. If the load throws, it returns false, and its own comment says that the constructor ignores the result. The thread is then left in the chosen culture with no dictionary of that language behind it.

Both cases need the same remedy: English as a safety net under the chosen language. The present defaults already treat it that way, since culture starts as "en-US" and strLocation as "english". I give those two values names, EnglishCulture and EnglishFolder, because they are now needed as starting values, as the target of the retry and in the test for whether a fallback makes sense.

For a failed load, I move the culture assignment and the merge into LoadLanguage, which takes a folder and a culture. InitLang calls it for the chosen pair and, if that returns false and the choice was not already English, calls it again with the English pair. The culture therefore goes back to en-US together with the strings. Keeping the chosen culture would put English sentences around numbers and dates formatted for another language, which is the kind of mixture I want to avoid.

I keep the culture assignment ahead of the load, as it is now. Resource loading can depend on the UI culture, and I have no reason to disturb that order for the languages that load properly. The cost is that a failing language is applied for a moment before en-US replaces it, all within the constructor.

For single gaps I keep the English dictionary in a private field, _english_strings, and consult it only after the application resources. The alternative is to merge English into the application resources beneath the translation. That covers absent keys but not empty ones, because a lookup that finds an empty entry stops there. It would also change what every other resource lookup in the application can see, and I prefer to confine the change to strings requested through this class. Markup that refers to a key directly therefore gains nothing for a single gap; if that matters, it is a separate decision.

Treating an empty entry as a gap is a judgement. A translator could in theory leave an entry blank on purpose, and that blank would now turn into English. I think an unfinished entry is far more probable, and these texts serve as messages, titles and format strings, where blank is rarely right. Only a zero-length text counts; an entry made of spaces is returned as it stands, so there is still a way to express a deliberate blank.

The lookup goes into one method, FindString, used by both the preload and the on-demand path. It must be shared: if only GetResourceString knew about English, the preload would cache the empty entry and the cache check would return it before the fallback was ever reached. I use TryFindResource there, since it returns null for a missing key, and a miss is now an ordinary step rather than an exception to swallow in two places.

Take a French setup with strLocation "french" and culture "fr-FR", whose dictionary has no InvalidFolder key, with no other application resource holding it. Today the preload skips it, GetResourceString(ResourceStrings.InvalidFolder) catches the exception and the result is "". With the new lines, TryFindResource gives null, the English dictionary has the key, and its text is cached during the preload and returned. If French has the key with an empty value, today's cached result is also "", and the new result is again the English text.

Now let the French dictionary fail to load altogether. Today InitLang returns false with the thread at fr-FR, and the French texts are simply absent. With the new lines LoadDictionary returns null, LoadLanguage returns false, and the second call sets en-US, merges the English dictionary and preloads from it. If English fails as well, InitLang returns false as before, GetResourceString still gives "" for keys found nowhere, and the culture ends at en-US.

The English copy must never become a new reason for failure. LoadDictionary catches its own exceptions and returns null, so when a translation loads but English does not, the translation is used with its gaps still empty. When English is the chosen language no second copy is loaded. For any other language each helper now reads two dictionaries instead of one. Several classes create their own helper, so that cost repeats, but it is one more small file each time and the number of dictionaries merged per helper does not grow.

One detail in the preload needs care because it can now run twice on the same instance. If the first pass stops partway with an exception, some values are already cached, and Dictionary.Add would throw on them during the English pass. Assigning through the indexer avoids that and lets the English text replace what the failed pass stored. The comment on the cache says entries are never replaced, so it has to be corrected.

A test should pin down five things: a key present in the translation still returns the translated text; an absent key and an empty one both return English; a key absent from both returns "" and does not throw; an unloadable language leaves the thread at en-US with English strings; and a missing English dictionary does not stop a good translation from loading. Such tests need a running Application, because the constructor takes Application.Current. The public constructor and GetResourceString keep their signatures, so callers need no change.

@@ -3,8 +3,10 @@
  * Application.Current and calls InitLang. InitLang picks a culture and a language folder from a
  * registry flag and the current culture, applies the culture to the thread, merges that folder's
  * XAML dictionary into the application resources and caches every ResourceStrings value it finds.
- * GetResourceString serves from the cache, falls back to a resource lookup that it then caches,
- * and returns an empty string when the key is missing.
+ * A language that cannot be loaded is replaced by English, and a string that is missing or empty
+ * in the chosen language is taken from the English dictionary. GetResourceString serves from the
+ * cache, falls back to a lookup that it then caches, and returns an empty string when English has
+ * no text for the key either.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,20 @@
     public class ResourceStringsHelper
     {
         /// <summary>
-        /// Cache keyed by enum value. Entries are only added, never removed or replaced.
+        /// Cache keyed by enum value. Entries are never removed, and they are replaced only when
+        /// InitLang falls back to English after a preload that stopped partway.
         /// </summary>
         private Dictionary<ResourceStrings, string> _resource_strings;
         private Application _application;
+
+        /// <summary>
+        /// English strings that fill the gaps of a translation. Null when English itself is the
+        /// chosen language or when the English dictionary cannot be loaded.
+        /// </summary>
+        private ResourceDictionary _english_strings;
+
+        private const string EnglishFolder = "english";
+        private const string EnglishCulture = "en-US";
 
         /// <summary>
         /// This is a constructor for the class.
@@ -34,14 +46,14 @@
          }
 
         /// <summary>
-        /// Returns false when the dictionary cannot be loaded or preloaded, and the constructor
-        /// ignores that result. English and en-US stay in effect when the flag equals 1 or when the
-        /// language is not one of the listed cases.
+        /// Returns false when neither the chosen language nor English can be loaded, and the
+        /// constructor ignores that result. English and en-US are in effect when the flag equals 1,
+        /// when the language is not one of the listed cases or when its dictionary fails to load.
         /// </summary>
         private bool InitLang()
         {
-            string culture = "en-US";
-            string strLocation = "english";
+            string culture = EnglishCulture;
+            string strLocation = EnglishFolder;
 
             TbReg reg = new TbReg("General");
             int nValue = 0;
@@ -119,6 +131,38 @@
                 }
             }
             
+            if (LoadLanguage(strLocation, culture))
+            {
+                return true;
+            }
+            // The culture goes back to en-US together with the strings, so that numbers and dates
+            // match the text around them.
+            return (strLocation != EnglishFolder) && LoadLanguage(EnglishFolder, EnglishCulture);
+        }
+
+        /// <summary>
+        /// Loads the dictionary of one language folder. Returns null when that fails.
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(string strLocation)
+        {
+            try
+            {
+                ResourceDictionary rd = new ResourceDictionary();
+                rd.Source = new System.Uri("pack://application:,,,/AlvaLio;component/lang/" + strLocation + "/sldbuppdictionary.xaml");
+                return rd;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the culture, merges the language's dictionary and fills the cache. Returns false
+        /// when the dictionary cannot be loaded or preloaded. A missing English fallback is no failure.
+        /// </summary>
+        private bool LoadLanguage(string strLocation, string culture)
+        {
             // The chosen culture becomes the thread's formatting and UI culture, which also
             // changes how later culture-sensitive parsing and ToString calls on this thread
             // behave.
@@ -127,9 +171,15 @@
 
             try
             {
-                ResourceDictionary rd = new ResourceDictionary();
-                Uri url = new System.Uri("pack://application:,,,/AlvaLio;component/lang/" + strLocation + "/sldbuppdictionary.xaml");
-                rd.Source = url;
+                ResourceDictionary rd = LoadDictionary(strLocation);
+                if (rd == null)
+                {
+                    return false;
+                }
+                if (strLocation != EnglishFolder)
+                {
+                    _english_strings = LoadDictionary(EnglishFolder);
+                }
                 // Each new helper adds one more merged dictionary to the application resources.
                 _application.Resources.MergedDictionaries.Add(rd);
                 PreloadResourceStrings();
@@ -142,58 +192,66 @@
         }
 
         /// <summary>
-        /// Enum values with no matching resource key are skipped and left for GetResourceString to
-        /// look up on demand.
+        /// Looks a string up in the application resources, and in the English dictionary when the
+        /// entry is missing or empty there. Returns null when neither has the key.
+        /// </summary>
+        private string FindString(ResourceStrings eString)
+        {
+            string key = eString.ToString();
+            // TryFindResource returns null for a missing key.
+            object found = _application.TryFindResource(key);
+            if ((found == null) || (found.ToString().Length == 0))
+            {
+                if ((_english_strings != null) && _english_strings.Contains(key))
+                {
+                    found = _english_strings[key];
+                }
+            }
+            return (found == null) ? null : found.ToString();
+        }
+
+        /// <summary>
+        /// Enum values with no entry in the chosen language or in English are skipped and left for
+        /// GetResourceString to look up on demand.
         /// </summary>
         private void PreloadResourceStrings()
         {
             foreach (ResourceStrings e in Enum.GetValues(typeof(ResourceStrings)))
             {
-                object FoundString = null;
-                try
-                {
-                    // FindResource throws for a missing key, and the catch turns that into a null
-                    // result.
-                    FoundString = _application.FindResource((object)e.ToString());
-                } catch (ResourceReferenceKeyNotFoundException)
-                {
-                }
+                string FoundString = FindString(e);
                 if (FoundString != null)
                 {
                     if (_resource_strings == null)
                     {
                         _resource_strings = new Dictionary<ResourceStrings, string>();
                     }
-                    _resource_strings.Add(e, FoundString.ToString());
+                    _resource_strings[e] = FoundString;
                 }
                 
             }
         }
 
         /// <summary>
-        /// A key served from the cache never reaches FindResource again. A key that is found
-        /// nowhere returns an empty string and is not cached.
+        /// A key served from the cache is not looked up again. A key that is found nowhere, not
+        /// even in English, returns an empty string and is not cached.
         /// </summary>
         public string GetResourceString(ResourceStrings eString)
         {
-            string resourcestring = "";
-            try
-            {
-                if ((_resource_strings != null) && (_resource_strings.ContainsKey(eString)))
-                {
-                    return _resource_strings[eString];
-                }
-
-                object rl = _application.FindResource((object)eString.ToString());
-                resourcestring = rl.ToString();
-                if (_resource_strings == null)
-                {
-                    _resource_strings = new Dictionary<ResourceStrings, string>();
-                }
-                _resource_strings.Add(eString, resourcestring);
-            } catch (ResourceReferenceKeyNotFoundException)
-            {
-            }
+            if ((_resource_strings != null) && (_resource_strings.ContainsKey(eString)))
+            {
+                return _resource_strings[eString];
+            }
+
+            string resourcestring = FindString(eString);
+            if (resourcestring == null)
+            {
+                return "";
+            }
+            if (_resource_strings == null)
+            {
+                _resource_strings = new Dictionary<ResourceStrings, string>();
+            }
+            _resource_strings.Add(eString, resourcestring);
             return resourcestring;
         }
     }
